Points that fall on different grid positions often hash alike in CommonPointComparer, and a point with a coordinate beyond the Int32 range cannot be hashed at all. At very fine tolerances, equality is also not transitive, and two equal points can have different hash codes.

Make equality, ordering and hashing agree for every tolerance, spread hash codes at the resolution of the tolerance, and accept large coordinates. At tolerances clearly above 1e-10, results for ordinary points must stay as they are. At 1e-10 or finer, points in neighbouring grid positions may become distinct. Lookups keyed by point depend on this.

The comparer promises that equality, ordering and hashing share the same rounded values, but only the first step is really shared. After RoundedPoint, GetHashCode converts each rounded coordinate to an int and ORs the three together, while Compare subtracts the rounded coordinates and ignores any difference up to LittleLengthValue, 1e-10. These are two different notions of "same", and neither is tied to the tolerance that the caller chose.

The hash is the more visible weakness. OR only ever sets bits, so (1, 2, 0), (3, 0, 0) and (2, 1, 3) all hash to 3, and any point with a coordinate that rounds to -1 hashes to -1 whatever the other two are. Rounding to whole units also throws away everything below one drawing unit. With a tolerance of 0.01, the points (0.26, 0.31, 0) and (0.12, 0.44, 0) are clearly distinct, yet both hash to 0. In a small detail drawn in metres, most endpoints would collide in this way and a hashed lookup would degrade into a linear search.

The range is a second problem. Convert.ToInt32 throws OverflowException outside Int32, so a point with X at 3,000,000,000 can be compared but not hashed. Nothing about such a point is invalid for this class, and the failure is purely a product of how the hash is built.

The fixed slack in Compare matters once the tolerance approaches it. Take a tolerance of 2e-11 and X values of 0, 8e-11 and 1.6e-10, which are all multiples of the step. The first equals the second and the second equals the third, because each difference is below 1e-10, yet the first sorts before the third. Equality that is not transitive breaks both dictionaries and sorted structures. The hash suffers at the same scale: 0.49999999996 and 0.50000000004 differ by 8e-11 and so count as equal, but they convert to 0 and 1. CurvesAtPoint hands this comparer to its base class with Tolerance.Global as well as with tolerances supplied by callers, so fine tolerances are a realistic input, and the base is probably a keyed collection.

What I want is one discrete quantity that all three operations use. The natural one is the number of the grid cell: the rounded coordinate divided by the step, rounded to a whole number. Two points are then equal exactly when their three cell numbers match, ordering compares those numbers, and the hash mixes them. Equality of whole numbers is transitive by nature. Rounding the quotient also absorbs floating-point noise in proportion to the step, whereas an absolute 1e-10 is already smaller than the spacing between neighbouring doubles at coordinates around 5,000,000.

The step cannot simply be EqualPoint, since a zero tolerance would mean dividing by zero. I take the larger of EqualPoint and LittleLengthValue and keep it in m_cellSize, set in Initialize next to m_halfTolerance. That preserves the old constant as the finest resolution. In the 2e-11 example the quotients are 0, 0.8 and 1.6, giving cells 0, 1 and 2, so all three points are distinct and consistently ordered. The pair around 0.5 gives quotients close to 4999999999.6 and 5000000000.4, both of which land in cell 5000000000, so they remain equal and now hash alike.

I could keep Compare as it is and only improve the mixing of the three ints. That would cure the OR collisions, but not the overflow, the whole-unit coarseness or the disagreement at fine tolerances. Hashing on a finer grid while leaving the slack in place would be worse, because more pairs that Compare calls equal would straddle a boundary. Changing both together is the only version I trust.

Cell numbers stay as doubles. With a step of 1e-10 a coordinate of a few units is already past the int range in cells, and a cast to long would only move the limit. The GetHashCode of double accepts any value and returns the same code for 0.0 and -0.0, which CompareTo also treats as equal. CombineHash multiplies and then folds high bits down, because a change of sign touches only the top bit and a plain multiplication would let mirrored points such as (-a, b) and (a, -b) collide. In the 0.01 example the hash now works from cells (26, 31, 0) and (12, 44, 0).

There are two visible consequences. At a tolerance of 1e-10 or below, two rounded points within the old slack but in neighbouring cells become different, which is the price of transitivity. Coordinates that are NaN also change: every comparison on such a delta was false, so they matched anything, while CompareTo makes NaN equal only to itself and sorts it first, and hashing it no longer throws. At tolerances clearly above 1e-10, rounded values that differ are a whole step apart, so the outcome and the X, Y, Z precedence stay the same, provided RoundedPoint yields multiples of the step as its purpose implies.

Tests should pin the three-point chain at 2e-11, the pair around 0.5 being equal with equal hashes, and a coordinate of 3,000,000,000 hashing without an exception. They should also check, at 0.01, that points rounding to the same position share a hash and that ordering still goes by X, then Y, then Z. Asserting exact hash numbers would be a mistake, but checking that a small grid of sub-unit points yields many distinct codes is reasonable.

@@ -1,7 +1,8 @@
 /*
- * Compares, orders and hashes 3D points after passing each coordinate through two rounding steps
- * keyed to the tolerance, so equality, ordering and hashing all work on the same rounded values.
- * Both constructors set Tolerance and then call Initialize to derive the half step.
+ * Compares, orders and hashes 3D points by the grid cell they fall in. Each coordinate passes
+ * through two rounding steps keyed to the tolerance and is then numbered in whole cells, so
+ * equality, ordering and hashing all work on the same cell numbers.
+ * Both constructors set Tolerance and then call Initialize to derive the half step and cell size.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,14 @@
 {
   public class CommonPointComparer : EqualityComparer<Point3d>, IComparer<Point3d>
   {
+    // Smallest cell size. Finer tolerances, zero included, still use cells of this size.
     private const double LittleLengthValue = 1e-10;
 
     public Tolerance Tolerance { get; protected set; }
 
     protected double m_halfTolerance;
+
+    protected double m_cellSize;
 
     public CommonPointComparer()
     {
@@ -33,11 +37,19 @@
     {
       // Must run after Tolerance is set. With EqualPoint 0.01, the first rounding step uses 0.005.
       m_halfTolerance = Tolerance.EqualPoint / 2.0;
+      m_cellSize = Math.Max(Tolerance.EqualPoint, LittleLengthValue);
     }
 
     public override bool Equals(Point3d p1, Point3d p2)
     {
       return Compare(p1, p2) == 0;
+    }
+
+    // Whole number of the grid cell that holds an already rounded coordinate. It stays a double,
+    // because large coordinates with a fine tolerance exceed the integer ranges.
+    private double CellIndex(double roundedCoordinate)
+    {
+      return Math.Round(roundedCoordinate / m_cellSize);
     }
 
     public Point3d RoundedPoint(Point3d point)
@@ -56,10 +68,22 @@
     public override int GetHashCode(Point3d point)
     {
       var rounded = RoundedPoint(point);
-      // The rounded coordinates are converted to int and OR-ed together. Convert.ToInt32 rounds to
-      // the nearest integer and throws OverflowException outside the Int32 range.
-      var value = (Convert.ToInt32(rounded.X)) | (Convert.ToInt32(rounded.Y)) | (Convert.ToInt32(rounded.Z));
+      // Uses the same cell numbers as Compare, so equal points always share a hash code.
+      var value = CombineHash(17, CellIndex(rounded.X));
+      value = CombineHash(value, CellIndex(rounded.Y));
+      value = CombineHash(value, CellIndex(rounded.Z));
       return value;
+    }
+
+    private static int CombineHash(int hash, double cellIndex)
+    {
+      unchecked
+      {
+        hash = (hash ^ cellIndex.GetHashCode()) * 16777619;
+        // Folds the high bits down. A change of sign alters only the top bit, and without this
+        // step mirrored points would collide.
+        return hash ^ (hash >> 15);
+      }
     }
 
     public int Compare(Point3d p1, Point3d p2)
@@ -67,27 +91,14 @@
       var point1 = RoundedPoint(p1);
       var point2 = RoundedPoint(p2);
 
-      // Orders by X, then Y, then Z. Differences within 1e-10 count as equal, so matching rounded
-      // points give 0, which is what Equals tests for.
-      double deltaX = point1.X - point2.X;
-      if (deltaX < -LittleLengthValue)
-        return -1;
-      if (deltaX > LittleLengthValue)
-        return 1;
+      // Orders by X, then Y, then Z. Points in the same cell give 0, which is what Equals tests for.
+      int result = CellIndex(point1.X).CompareTo(CellIndex(point2.X));
+      if (result == 0)
+        result = CellIndex(point1.Y).CompareTo(CellIndex(point2.Y));
+      if (result == 0)
+        result = CellIndex(point1.Z).CompareTo(CellIndex(point2.Z));
 
-      double deltaY = point1.Y - point2.Y;
-      if (deltaY < -LittleLengthValue)
-        return -1;
-      if (deltaY > LittleLengthValue)
-        return 1;
-
-      double deltaZ = point1.Z - point2.Z;
-      if (deltaZ < -LittleLengthValue)
-        return -1;
-      if (deltaZ > LittleLengthValue)
-        return 1;
-
-      return 0;
+      return result;
     }
 
   }
